A log-in that fails is given up after a single request. A brief network hiccup at start-up therefore leaves a returning player logged out for the whole session, and the daily challenge and team screens stay unavailable until something else calls log-in again. The log-in should retry a failed request a few times, with a short pause between tries, before it reports the failure.

Today `LogIn` sets `m_isLoggingIn`, fires one `ParseUser.LogInAnonymouslyAsync()` task, and yields each frame until that task completes. If the task is faulted or cancelled, it logs the error, clears `m_isLoggingIn` and stops. Nothing tries again. The automatic log-in from `Start` for a user kept on the device is the only trigger that needs no player action, so one dropped request at launch probably costs the player the rest of the session. Callers such as the daily challenge manager only check `IsLoggedInToParse`, and they simply see false.

I want the request wrapped in a bounded loop. Each attempt creates a fresh task, registers it with `ParseRequestCounter` as the single attempt does now, and waits for it. A success breaks out of the loop. A failure that is not the last attempt logs a short note and waits a couple of seconds before the next try. After the loop, the existing failure check runs on the last task, so the final error text and the early exit stay as they are. `isNewUser` is read once, before the loop, so a retried first log-in still counts as a new user and still raises `OnParseCreatedNewUser` once on success.

I could instead let `Start` or the callers retry by calling `LogIn` again. That would spread the policy across every caller, and the guard against concurrent log-ins would turn overlapping retries into silent waits. Keeping the retry inside the coroutine means anyone already waiting on `m_isLoggingIn` just waits a little longer and then sees the real outcome. The attempt count and the delay go in private constants next to the other fields. That keeps the change small without adding inspector settings that saved scenes might come to depend on. The pause uses `UnityEngine.WaitForSeconds`, written out in full so the imports stay as they are. The class is already a coroutine-running component, so this is probably safe.

Some edge cases matter. With `LogInAttempts` at 3, a permanent outage now takes three requests plus two pauses of `LogInRetryDelaySeconds` (2 seconds) before the error is logged. During that time `IsAuthenticated` stays true for a restored user and false for a new one, as before. `m_isLoggedIn` is only set after a success, so a log-out during the pauses does not change its behaviour. A failed first attempt for a new user probably leaves no current user behind, so the retry simply asks for a new one again. That still has to be checked against the Parse SDK.

Here are two examples. If the first request faults and the second succeeds, the present code logs "Log-in failed" and the player stays logged out. With the retry, one retry note appears, the player is logged in about two seconds later, and the handlers and `RemoteData.Refresh` run as usual. If every request faults, both versions end with the same "Log-in failed" error and `m_isLoggingIn` false. A test should pin the number of requests made (one on success, three on persistent failure) and show that waiting callers return only after the last attempt.

@@ -16,6 +16,16 @@
     {
         private bool m_isLoggedIn;
         private bool m_isLoggingIn;
+
+        /// <summary>
+        /// How many log-in requests are made before a log-in gives up.
+        /// </summary>
+        private const int LogInAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed log-in request before the next one.
+        /// </summary>
+        private const float LogInRetryDelaySeconds = 2f;
 
         /// <summary>
         /// Raised when a log-in had no user to restore and created a new one.
@@ -93,11 +103,26 @@
 
             m_isLoggingIn = true;
             bool isNewUser = ParseUser.CurrentUser == null;
-            Task<ParseUser> logIn = ParseUser.LogInAnonymouslyAsync();
-            logIn.ContinueWith(task => ParseRequestCounter.RegisterRequest(task, "[ParseStateManager] LogIn"));
-            while (!logIn.IsCompleted)
+            Task<ParseUser> logIn = null;
+            for (int attempt = 1; attempt <= LogInAttempts; attempt++)
             {
-                yield return null;
+                logIn = ParseUser.LogInAnonymouslyAsync();
+                logIn.ContinueWith(task => ParseRequestCounter.RegisterRequest(task, "[ParseStateManager] LogIn"));
+                while (!logIn.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                if (!logIn.IsFaulted && !logIn.IsCanceled)
+                {
+                    break;
+                }
+
+                if (attempt < LogInAttempts)
+                {
+                    DebugLog.Log("[ParseStateManager] Log-in attempt " + attempt + " failed, retrying: " + ParseRequestCounter.ErrorOf(logIn));
+                    yield return new UnityEngine.WaitForSeconds(LogInRetryDelaySeconds);
+                }
             }
 
             if (logIn.IsFaulted || logIn.IsCanceled)
